Code that reports unchecked-in forms and views has to create the exception empty and then fill its list entry by entry, even when the items are already known or a custom message and inner exception are supplied. Nothing stops the same form or view from being listed twice, and a reader who wants only forms or only views must sort them out alone.

Allow the items to be supplied at construction, with the standard message or a custom one. Offer a way to add an item that ignores repeats and says whether it was added, and a way to read the items of one kind in order. Existing use of the list must behave as before.

This exception exists to carry a list of items, yet the list is the one thing that cannot be given when it is created. The constructor that takes a message and an inner exception passes both to the base and has an empty body, so anyone wrapping a failure still has to fill Contexts afterwards. The management server code follows the same pattern: it builds an empty exception, then calls Contexts.Add with a new ContextInfo made from a guid, name, display name and type.

The second gap is that Contexts is a plain collection, so it accepts the same item any number of times. If a check reaches one form by two routes, a thrower that does not keep its own record reports it twice. The exception handler loops over exception.Contexts, so a repeat probably ends up as a repeated line in front of the user. The type already holds what is needed to recognise a repeat, namely the guid and the kind of item, so the check belongs here rather than in every thrower.

I considered making Contexts itself reject repeats through a specialised collection class. That would change what Contexts.Add does for present callers, and it would put a new type into the serialized data under the Contexts key, which a receiver with an older assembly could not read. So I leave the collection as it is and put the stricter rule in a separate method, AddContext. Callers opt in, and direct adds keep every entry.

AddContext returns a bool, because a thrower may want to know whether the item was new. Take a form named Orders with guid 11111111-1111-1111-1111-111111111111, found twice. With Contexts.Add, as today, the list has two entries. With AddContext the first call returns true, the second returns false, and the list has one entry. The first entry wins, so if the display names differ the earlier one stays.

What counts as the same item needs some care. Guid and ContextType must both match, so a form and a view that share a guid remain two entries. An empty guid identifies nothing: comparing guids alone would fold every such form into one and lose items, which is worse than a repeat. For those I compare the name as well, ordinally. Two forms with Guid.Empty named Orders and Invoices both stay, while two named Orders become one. Names that differ only in case also stay apart, since merging them would be a guess about how names are treated. The comparison is an internal method on ContextInfo and not an Equals override, because an override would alter Contains, Remove and IndexOf on the existing collection.

For construction I add two overloads. One takes only the items and uses the ErrorNotCheckedIn resource text; the other takes message, inner exception and items. The sequence comes third, after the inner exception, and I avoid a two-argument form with a message and items on purpose: a call passing a message and a literal null would become ambiguous against the existing message and inner constructor. The short overload chains to the long one with a null inner exception, which the base should treat as having none. Both go through AddContext, so repeats are dropped there too and the given order is kept.

Reading by kind is a small filter, GetContexts, that takes a ContextType. For a list holding form A, view B and form C, asking for Form gives A then C, and asking for View gives B. Today a caller has to write that loop. The result is a read-only snapshot, so nobody adds to it believing that the exception has changed, and it does not follow later additions.

Null needs a clear answer. A null item in AddContext and a null sequence in the constructors both raise ArgumentNullException, and a null inside the sequence fails the same way through AddContext. A null placed directly in Contexts would still break the new methods, as it would any reader that uses the entry, and I leave that alone. An empty sequence is fine and gives an empty list.

Tests should pin down the repeated form, the shared guid across a form and a view, and the two empty-guid cases. They should also check order from both constructors, the message and inner exception, the filter for each kind, and that Contexts.Add still keeps repeats. The header comment needs to state the difference between the two ways of adding, since that is the point most easily missed.

@@ -1,9 +1,11 @@
 /*
- * Reports forms or views that are not checked in. The thrower adds a ContextInfo for each one,
- * holding its guid, name and display name and whether it is a form or a view, and the Contexts
- * list is carried through serialization under the key Contexts.
+ * Reports forms or views that are not checked in. The thrower adds or passes a ContextInfo for each
+ * one, holding its guid, name and display name and whether it is a form or a view, and the Contexts
+ * list is carried through serialization under the key Contexts. AddContext and the constructors that
+ * take contexts list an item only once; adding to Contexts directly keeps every entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -23,6 +25,19 @@
 
     public NotCheckedInException(string message, Exception inner) :
       base(message, inner) { }
+
+    public NotCheckedInException(IEnumerable<ContextInfo> contexts) :
+      this(SR.GetString("ErrorNotCheckedIn"), null, contexts) { }
+
+    public NotCheckedInException(string message, Exception inner, IEnumerable<ContextInfo> contexts) :
+      base(message, inner)
+    {
+      if (contexts == null)
+        throw new ArgumentNullException("contexts");
+
+      foreach (ContextInfo context in contexts)
+        AddContext(context);
+    }
 
     protected NotCheckedInException(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -50,6 +65,29 @@
       }
     }
 
+    // Adds the item unless it is already listed. Returns whether it was added.
+    public bool AddContext(ContextInfo context)
+    {
+      if (context == null)
+        throw new ArgumentNullException("context");
+
+      foreach (ContextInfo existing in Contexts)
+      {
+        if (existing.IsSameItem(context))
+          return false;
+      }
+
+      Contexts.Add(context);
+      return true;
+    }
+
+    // Returns a snapshot of the forms or of the views, in the order in which they are listed.
+    public ReadOnlyCollection<ContextInfo> GetContexts(ContextType contextType)
+    {
+      List<ContextInfo> contexts = new List<ContextInfo>(Contexts);
+      return contexts.FindAll(context => context.ContextType == contextType).AsReadOnly();
+    }
+
     [Serializable]
     [DebuggerDisplay("Type={ContextType}, Name={Name}, Guid={Guid}, DisplayName={DisplayName}")]
     public class ContextInfo
@@ -69,6 +107,15 @@
       public string DisplayName { get; private set; }
 
       public ContextType ContextType { get; private set; }
+
+      internal bool IsSameItem(ContextInfo other)
+      {
+        if (ContextType != other.ContextType || Guid != other.Guid)
+          return false;
+
+        // An empty guid identifies nothing, so such items are told apart by name.
+        return Guid != Guid.Empty || string.Equals(Name, other.Name, StringComparison.Ordinal);
+      }
     }
 
     public enum ContextType
